The popup menu keeps itself on screen only when the primary screen's working area starts at the top-left corner. Every clamp in ShowLayout, ShowLayout2 and CheckGuideArea treats the working area's width and height as edge coordinates. With the taskbar at the top or left, an UP or LEFT menu can end up under the taskbar, and DOWN menus and the guide area are pulled up too far. On a secondary monitor, a RIGHT menu is dragged back onto the primary screen. The menu should stay within the real working area of the screen the sender is on.

ShowLayout has two steps for each layout except ABOVE. It first shows the menu next to the sender with an offset relative to the sender, then it corrects one edge. UP clamps Top at 0 and LEFT clamps Left at 0. RIGHT compares Right against Screen.PrimaryScreen.WorkingArea.Width, and DOWN compares Bottom against Screen.PrimaryScreen.WorkingArea.Height. CheckGuideArea then takes WorkingArea.Height minus workAreaHeightYOffset as the lowest allowed bottom line, and it never lets Top go below 0. ShowLayout2 does the same, except that its RIGHT case tests against Screen.PrimaryScreen.Bounds.Width.

All of these comparisons quietly assume a working area whose top-left corner is (0, 0). The Width and Height of a Rectangle are extents, not coordinates. They equal the right and bottom edges only when X and Y are zero. Once the taskbar sits at the top or left of the primary screen, or the sender lives on another monitor, the numbers stop meaning what the code uses them for.

Here is a concrete case. The primary screen is 1920 by 1080 with a 40-pixel taskbar at the top, so WorkingArea is (0, 40, 1920, 1040). An UP menu 200 pixels high opened from a sender at y 60 lands at Top −140. Today that is clamped to 0, and the first 40 pixels of the menu sit under the taskbar. With the working area's real top, it becomes 40. In the DOWN case, a menu ending at 1060 is inside the working area, because its bottom is at 1080. Today the code sees 1060 > 1040 and lifts the menu 20 pixels. With WorkingArea.Bottom it stays where it was shown.

The second monitor shows the effect more starkly. Suppose it sits to the right of the primary screen and spans x 1920 to 3840. Every RIGHT menu opened from a control on it has Right well above 1920. So the current code sets Left to 1920 minus the menu width and moves the menu back onto the primary display, away from the sender. CheckGuideArea has the same problem vertically whenever the monitors are not aligned at the top.

The fix is to stop asking the primary screen and to stop using extents as edges. ShowLayout and ShowLayout2 receive the sender, so Screen.FromControl(sender) gives the screen the menu is meant to appear on. Its WorkingArea, read through Left, Top, Right and Bottom, gives the real limits. UP clamps Top at workingArea.Top, and LEFT clamps Left at workingArea.Left. RIGHT pulls Left back to workingArea.Right − Width when Right passes workingArea.Right. DOWN pulls Top back to workingArea.Bottom − Height when Bottom passes workingArea.Bottom. The shape of each correction stays as it is, and only the reference edges change.

ShowLayout2's deliberate difference has to survive. It tests against the full screen bounds but clamps to the working area. I keep that by taking both Bounds and WorkingArea from the sender's screen. The test becomes Right > screenBounds.Right, and the clamp stays workingArea.Right − Width. On a primary screen at the origin, screenBounds.Right equals the old screenBounds.Width, so the documented distinction is unchanged there.

CheckGuideArea is public and takes no arguments, so it has no sender. I could add an overload that takes the screen, but the call in the layout methods is already the last step, and changing the public signature buys nothing. I use Screen.FromRectangle(this.Bounds) instead. After Show, the menu's bounds are in screen coordinates, so this probably picks the same screen as the sender's in every practical case. It also avoids Screen.FromControl(this), which would force a handle to be created if someone called CheckGuideArea before the menu was ever shown. The bottom line becomes workingArea.Bottom − workAreaHeightYOffset, and the lower limit for Top becomes workingArea.Top instead of 0.

I also considered a single helper that clamps the menu fully into the working area on all four sides. That would change behaviour. Today each layout deliberately corrects only the edge it pushes toward, and then CheckGuideArea applies its own, looser bottom rule with the offset. A full clamp would override the −20 allowance and move menus that are currently left alone. Keeping the one-edge-per-layout structure limits the fix to the coordinate mistake.

The offset's meaning is preserved exactly. With the default of −20, the bottom may still sit up to 20 pixels past the working area's bottom. Only the point it is measured from moves. Take the earlier top-taskbar example: the old limit was 1040 + 20 = 1060, and the new one is 1080 + 20 = 1100. A 300-high menu ending at 1100 used to be moved to Top 760 on that screen. Now it stays, because 1100 is not greater than 1100. On a plain screen with a bottom taskbar, the working area runs from 0 to 1040, the limit is 1060 both before and after, and that same menu still moves to 760.

For the common setup, a primary screen with its working area at the origin, every new comparison reduces to the old one. workingArea.Top and workingArea.Left are 0, workingArea.Right is the width and workingArea.Bottom is the height. The combo box and button panel call ShowLayout(sender) on ordinary on-screen controls, so they get the same placement as today unless the taskbar or monitor layout differs from that default. No public signature, event or setting changes. workAreaHeightYOffset still comes from the same WorkAreaHeightOverOffsetY setting.

Several comments become false and need mending. The field comment says CheckGuideArea subtracts the offset from the working-area height. The ShowLayout2 summary speaks of the primary-screen width and the working-area width. ShowLayout2's LEFT comment says it clamps Left at 0. The RIGHT example in ShowLayout talks about a working-area width. CheckGuideArea's summary talks about a height and the screen top. I rewrite each one to describe edges of the sender's or menu's screen, and I keep the worked numbers where they still hold.

One edge case is worth calling out. If a sender straddles two monitors, Screen.FromControl returns the one with the larger share of the control. CheckGuideArea, working from the menu's bounds, could in principle choose the neighbouring screen if the menu ended up mostly there. In practice the menu has just been clamped into the sender's working area on the side it was pushed toward, so the two lookups should agree. Either way, each clamp now uses a real screen's edges, which is still far better than always using the primary screen.

ToolStripDropDown.Show probably already nudges menus toward the screen in some cases. The explicit clamps still run after it, though, and today they are what moves menus onto the wrong monitor. Correcting them does not depend on what Show does internally.

A test should cover several cases. On a primary screen whose working area starts at (0, 0), each layout must give exactly the positions it gives today. With a working area of (0, 40, 1920, 1040), UP must clamp Top to 40, a DOWN menu ending at 1060 must not move, and CheckGuideArea must use 1100 as its limit with the default offset. With a sender on a screen spanning x 1920 to 3840, RIGHT must keep the menu on that screen, and Left may be adjusted only when Right passes 3840.

@@ -92,8 +92,9 @@
         public event EventHandler ScanEnd;
 
         /// <summary>
-        /// CheckGuideArea subtracts this from the working-area height. The default of −20 therefore
-        /// lets the menu's bottom sit up to 20 pixels below the working area.
+        /// CheckGuideArea subtracts this from the bottom edge of the working area of the screen the
+        /// menu is on. The default of −20 therefore lets the menu's bottom sit up to 20 pixels below
+        /// that working area.
         /// </summary>
         private int workAreaHeightYOffset;
 
@@ -439,11 +440,14 @@
 
         /// <summary>
         /// Identical to ShowLayout(Control, PopupLayout) except for RIGHT: it tests the right edge
-        /// against the full primary-screen width, but it still clamps to the working-area width.
+        /// against the full bounds of the sender's screen, but it still clamps to that screen's
+        /// working area.
         /// </summary>
         public void ShowLayout2(Control sender, PopupLayout layout)
         {
-			Rectangle screenBounds = Screen.PrimaryScreen.Bounds ;
+			Screen senderScreen = Screen.FromControl(sender);
+			Rectangle screenBounds = senderScreen.Bounds;
+			Rectangle workingArea = senderScreen.WorkingArea;
             switch (layout)
             {
                 case PopupLayout.UP:
@@ -451,19 +455,19 @@
                     // menu's own height, so the menu's bottom edge lands on the sender's top edge.
                     this.Show(sender, new Point(0, -this.Size.Height));
                     this.Show(sender, new Point(0, -this.Size.Height));
-                    if (this.Top < 0)
-                    {
-                        this.Top = 0;
+                    if (this.Top < workingArea.Top)
+                    {
+                        this.Top = workingArea.Top;
                     }
                     break;
                 // LEFT uses minus the menu's width, so the menu's right edge meets the sender's
-                // left edge; then it clamps Left at 0.
+                // left edge; then it clamps Left at the working area's left edge.
                 case PopupLayout.LEFT:
                     this.Show(sender, new Point(-this.Size.Width, 0));
                     this.Show(sender, new Point(-this.Size.Width, 0));
-                    if (this.Left < 0)
-                    {
-                        this.Left = 0;
+                    if (this.Left < workingArea.Left)
+                    {
+                        this.Left = workingArea.Left;
                     }
                     break;
                 // RIGHT starts at the sender's width, so the menu's left edge meets the sender's
@@ -471,9 +475,9 @@
                 case PopupLayout.RIGHT:
                     this.Show(sender, new Point(sender.Size.Width, 0));
                     this.Show(sender, new Point(sender.Size.Width, 0));
-                    if (this.Right > screenBounds.Width)
-                    {
-                        this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
+                    if (this.Right > screenBounds.Right)
+                    {
+                        this.Left = workingArea.Right - this.Width;
                     }
                     break;
                 // DOWN moves by the menu's own height, not the sender's, and is then pulled up to
@@ -481,9 +485,9 @@
                 case PopupLayout.DOWN:
                     this.Show(sender, new Point(0, this.Size.Height));
                     this.Show(sender, new Point(0, this.Size.Height));
-                    if (this.Bottom > Screen.PrimaryScreen.WorkingArea.Height)
-                    {
-                        this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+                    if (this.Bottom > workingArea.Bottom)
+                    {
+                        this.Top = workingArea.Bottom - this.Height;
                     }
                     break;
                 case PopupLayout.ABOVE:
@@ -495,45 +499,47 @@
         }
 
         /// <summary>
-        /// Places the menu around sender for the given layout, clamping each side to the screen.
-        /// CheckGuideArea then gets the final say on the vertical position.
+        /// Places the menu around sender for the given layout, clamping each side to the working
+        /// area of the screen that holds sender. CheckGuideArea then gets the final say on the
+        /// vertical position.
         /// </summary>
         public void ShowLayout(Control sender, PopupLayout layout)
         {
+            Rectangle workingArea = Screen.FromControl(sender).WorkingArea;
             switch (layout)
             {
                 case PopupLayout.UP:
                     this.Show(sender, new Point(0, -this.Size.Height));
                     this.Show(sender, new Point(0, -this.Size.Height));
-                    if (this.Top < 0)
-                    {
-                        this.Top = 0;
+                    if (this.Top < workingArea.Top)
+                    {
+                        this.Top = workingArea.Top;
                     }
                     break;
                 case PopupLayout.LEFT:
                     this.Show(sender, new Point(-this.Size.Width, 0));
                     this.Show(sender, new Point(-this.Size.Width, 0));
-                    if (this.Left < 0)
-                    {
-                        this.Left = 0;
+                    if (this.Left < workingArea.Left)
+                    {
+                        this.Left = workingArea.Left;
                     }
                     break;
                 case PopupLayout.RIGHT:
                     this.Show(sender, new Point(sender.Size.Width, 0));
                     this.Show(sender, new Point(sender.Size.Width, 0));
-                    // For example, with a working-area width of 1920, a menu width of 300 and a
-                    // right edge at 2000, Left becomes 1620.
-                    if (this.Right > Screen.PrimaryScreen.WorkingArea.Width)
-                    {
-                        this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
+                    // For example, with a working-area right edge at 1920, a menu width of 300 and
+                    // a menu right edge at 2000, Left becomes 1620.
+                    if (this.Right > workingArea.Right)
+                    {
+                        this.Left = workingArea.Right - this.Width;
                     }
                     break;
                 case PopupLayout.DOWN:
                     this.Show(sender, new Point(0, this.Size.Height));
                     this.Show(sender, new Point(0, this.Size.Height));
-                    if (this.Bottom > Screen.PrimaryScreen.WorkingArea.Height)
-                    {
-                        this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+                    if (this.Bottom > workingArea.Bottom)
+                    {
+                        this.Top = workingArea.Bottom - this.Height;
                     }
                     break;
                 case PopupLayout.ABOVE:
@@ -791,17 +797,20 @@
             return null;
         }
         /// <summary>
-        /// Keeps the bottom edge at or above the working-area height minus the offset, and never
-        /// above the screen top. For example, a height of 1040 and an offset of −20 give a limit of
-        /// 1060, so a 300-high menu ending at 1100 moves to Top 760.
+        /// Keeps the bottom edge at or above the bottom of the working area of the screen the menu
+        /// is on, minus the offset, and never above that working area's top. For example, a working
+        /// area from 0 to 1040 and an offset of −20 give a limit of 1060, so a 300-high menu ending
+        /// at 1100 moves to Top 760. With the working area running from 40 to 1080, the limit is
+        /// 1100 and the same menu stays where it is.
         /// </summary>
         public void CheckGuideArea()
         {
-            int bottomline = Screen.PrimaryScreen.WorkingArea.Height - this.workAreaHeightYOffset;
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int bottomline = workingArea.Bottom - this.workAreaHeightYOffset;
             if (this.Bottom > bottomline)
             {
                 this.Top = bottomline - this.Height;
-                this.Top = this.Top < 0 ? 0 : this.Top;
+                this.Top = this.Top < workingArea.Top ? workingArea.Top : this.Top;
             }
         }
 
